A network operator keeps a separate version string for each of the four message formats (Aperak, Contrl, Mscons, Orders), but nothing answers the obvious question: which formats does this operator have a version for, and what is it? Code that handles a format chosen at run time has to branch over the four properties and apply its own emptiness test each time.

An operator should answer both directly. An empty or null version counts as none, formats come back in a fixed order, and an undefined format is refused with an exception. Existing properties and defaults stay as they are.

The operator already holds everything needed to say which message formats it works with. AperakVersion, ContrlVersion, MsconsVersion and OrdersVersion are plain string properties, and the parameterless constructor sets each of them to an empty string. What is missing is any link between a format as a value and the property that belongs to it. A caller who has the format in a variable, say from a selection or a loop, has to write the mapping out by hand.

The second gap is the meaning of an empty version. The constructor makes empty the starting state, yet nothing near the properties says how that should be read. The code that stores operators in the database already tests MsconsVersion and OrdersVersion with string.IsNullOrEmpty, so treating empty and null alike is an established habit. I want that rule stated and applied once, on the class that owns the strings.

The class already has a pattern for naming a closed set of choices: the nested CommunicationTypes enum. I follow it with a nested MessageFormats enum holding Aperak, Contrl, Mscons and Orders, in the order the constructor and the properties use. I leave out a None member, because an absent format is expressed by not having a version, and a None value would only be something every lookup must handle without any property behind it.

I don't give the new enum a resource converter attribute. Such an attribute ties an enum to display texts in a resource class, and the four new names would probably need matching entries there. Nothing in this feature displays the formats, so a promise of translated texts that may not exist would be worse than none. If a screen later wants captions, the attribute and the texts can arrive together.

Three methods then cover the need. GetMessageVersion maps a format to its property through a switch, HasMessageVersion applies the emptiness rule to that result, and GetAvailableMessageFormats walks the enum and collects the formats for which HasMessageVersion is true. Each builds on the one before, so the mapping lives in a single switch and the rule in a single line. A format added later needs its property, its enum member and its case, and the other two methods follow.

The main alternative is to replace the four properties with a dictionary keyed by format. That would be tidier inside, but the code that reads operators assigns AperakVersion by name and the code that saves them reads the properties one by one, so they would have to survive as wrappers anyway. Keeping them as the only storage means there is no second copy to fall out of step, and every answer is computed from the current strings.

I also choose methods over a read-only property for the list. A property on a data class like this could be picked up by binding or serialization, which is probably not wanted and would have to be checked. A method is neutral there, and it signals that a fresh list is built on each call. The caller can therefore sort or trim the returned list without touching the operator.

Take an operator fresh from the parameterless constructor. Today its four versions are all "", and finding out that it has no usable format takes four separate comparisons. With the new methods, GetMessageVersion for Mscons returns "", HasMessageVersion for Mscons returns false, and GetAvailableMessageFormats returns an empty list, never null, so a foreach over it simply does nothing.

Now set OrdersVersion to "1.1" and then MsconsVersion to "2.2" on that same operator. Today the two strings sit in their properties and the caller must know where to look. Afterwards GetMessageVersion for Mscons gives "2.2", and the list holds Mscons followed by Orders. The order comes from the enum values and not from the order of assignment, which keeps a selection list or an export stable between runs.

The edge cases are few. The properties have public setters, so a null can arrive; GetMessageVersion passes it through unchanged, because it reports what is stored, while HasMessageVersion treats it as no version. A string of blanks counts as a version, matching the IsNullOrEmpty test used when saving; being stricter here would let the two places disagree about the same operator. A number cast to the enum that matches no member raises ArgumentOutOfRangeException, since returning an empty string would disguise a programming mistake as a missing version.

Some comments have to move along with this. The header describes the starting state but not what an empty version means, so it gains that sentence. The constructor gets a short remark at the version assignments, because those empty strings now decide that a new operator offers no format. Each version property gets a one-line summary pointing to its enum member, so that someone who finds the property also finds the lookup. The only extra import is System.Collections.Generic for the list type.

A test should pin the mapping first: give the four properties four different strings and check that each format returns its own, which catches a swapped case at once. It should then check the empty list for a new operator, the fixed order when versions are assigned in reverse, null and "" both counting as no version, and the exception for an undefined value. Clearing a version after it was set and asking again is worth one more assertion, because it shows that nothing is remembered between calls. The defaults and the property signatures are untouched, so existing callers should need no change.

@@ -2,11 +2,13 @@
  * Holds a network operator's project data: number, web address, OBIS group, international location
  * and code numbers, a communication channel and message format version strings. Every constructor
  * chains to the parameterless one. So all instances start with empty version strings, no
- * communication type, and both member identifications set to "14".
+ * communication type, and both member identifications set to "14". An empty version string means
+ * that the operator has no version for that message format.
  */
 namespace Obveza.VisualEnergy4.Definitions.Common
 {
     using System;
+    using System.Collections.Generic;
     using Obveza.VisualEnergy4.Definitions.Base;
     using Obveza.Utility.DotNet;
     using Obveza.Utility.Obis;
@@ -31,6 +33,18 @@
             Ve4,
             Ebm
         }
+
+        /// <summary>
+        /// Message formats for which an operator can hold a version string. Each member belongs to
+        /// the version property of the same name.
+        /// </summary>
+        public enum MessageFormats
+        {
+            Aperak,
+            Contrl,
+            Mscons,
+            Orders
+        }
         #endregion
 
         #region Konstruktoren
@@ -40,6 +54,7 @@
             this.CommunicationName = "";
             this.CommunicationType = CommunicationTypes.None;
 
+            // Empty means "no version", so a new operator has no available message format.
             this.AperakVersion = "";
             this.ContrlVersion = "";
             this.MsconsVersion = "";
@@ -104,17 +119,78 @@
 
         public CommunicationTypes CommunicationType { get; set; }
 
+        /// <summary>
+        /// Version for <see cref="MessageFormats.Aperak"/>; empty or null if there is none.
+        /// </summary>
         public string AperakVersion { get; set; }
 
+        /// <summary>
+        /// Version for <see cref="MessageFormats.Contrl"/>; empty or null if there is none.
+        /// </summary>
         public string ContrlVersion { get; set; }
 
+        /// <summary>
+        /// Version for <see cref="MessageFormats.Mscons"/>; empty or null if there is none.
+        /// </summary>
         public string MsconsVersion { get; set; }
 
+        /// <summary>
+        /// Version for <see cref="MessageFormats.Orders"/>; empty or null if there is none.
+        /// </summary>
         public string OrdersVersion { get; set; }
 
         public string InternationalMemberIdentification { get; set; }
 
         public string InternationalVE4MemberIdentification { get; set; }
+        #endregion
+
+        #region Nachrichtenformate
+
+        /// <summary>
+        /// Returns the version string of one message format exactly as it is stored, so it can be
+        /// empty or null.
+        /// </summary>
+        public string GetMessageVersion(MessageFormats format)
+        {
+            switch (format)
+            {
+                case MessageFormats.Aperak:
+                    return this.AperakVersion;
+                case MessageFormats.Contrl:
+                    return this.ContrlVersion;
+                case MessageFormats.Mscons:
+                    return this.MsconsVersion;
+                case MessageFormats.Orders:
+                    return this.OrdersVersion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        /// <summary>
+        /// True if the operator has a version for the format; empty and null both count as none.
+        /// </summary>
+        public bool HasMessageVersion(MessageFormats format)
+        {
+            return !string.IsNullOrEmpty(this.GetMessageVersion(format));
+        }
+
+        /// <summary>
+        /// Lists the formats that have a version, in the order of the enum. The list is built anew
+        /// on each call and is empty if no version is set.
+        /// </summary>
+        public IList<MessageFormats> GetAvailableMessageFormats()
+        {
+            List<MessageFormats> formats = new List<MessageFormats>();
+            foreach (MessageFormats format in Enum.GetValues(typeof(MessageFormats)))
+            {
+                if (this.HasMessageVersion(format))
+                {
+                    formats.Add(format);
+                }
+            }
+            return formats;
+        }
         #endregion
 
         #region Überschriebene Implementierungen
